The waterjet plume code is harder to follow than its job warrants. The method that hands out the shared tube mesh mixes the cache check, vertex layout, triangle layout and surface setup in one long body, and the vertex numbering is worked out in two unrelated ways that must agree. The material method buries its few real steps under the whole noise recipe, and the water hit search spells out the same flattening onto the surface twice. Please simplify this so each piece reads on its own, with exactly the same mesh, noise, hit points and public calls as today.

I start with UnitTubeMesh, because it carries most of the weight. It checks `_unitTube`, returns early if it is set, then allocates four arrays, fills vertices in one nested loop, fills indices in another, packs the surface arrays, sets a bound and finally stores the result in `_unitTube`. The caching is a two-line concern wrapped around everything else, so a reader has to reach the last lines to confirm that the mesh is actually kept.

The more serious awkwardness is the vertex numbering. The first loop numbers vertices implicitly, through a counter `vi` that goes up once per inner pass. The second loop numbers them explicitly, as `j * row + i`, with `row` being `radialN + 1`. These two schemes have to agree or the triangles join the wrong points, yet nothing in the code ties them together. If someone reorders the first loop or changes how the seam is duplicated, the index loop goes wrong silently.

So I want one definition of where a vertex lives. A small `TubeVertex(ring, side)` returns `ring * TubeRow + side`, and both the vertex fill and the index fill go through it. The running `vi` counter disappears, since the inner loop can ask for its slot directly. For that to work from two methods, the segment counts have to move up from local constants to class constants, and the comment about the duplicated seam and the 255 vertices moves with them because it explains those numbers.

With the numbering shared, the method separates naturally. UnitTubeMesh becomes a single expression that returns `_unitTube` or builds it, BuildUnitTube does the vertices and the surface, and TubeIndices does the triangles. The null-coalescing assignment is already how `_shader` and `_noise` are filled in CreateMaterial, so the tube ends up following the convention next to it. The field is still assigned only once the mesh is complete, bound included.

A concrete cell shows that the triangles do not move. For the first cell, `j` and `i` both 0, the present code gets `d0` 0, `d1` 1, `d2` 15 and `d3` 16, and writes 0, 15, 16, then 0, 16, 1. Under the new lines `near` is 0 and `far` is 15, and the order written is near, far, far + 1, then near, far + 1, near + 1, which is the same six numbers. The winding therefore stays as it is, which matters for any material that culls by face.

The last cell is the other one worth checking, since it touches the end of the array. With `j` 15 and `i` 13, `d0` is 238 and `d2` is 253, so the highest index used is 254. That is the last of 255 vertices. The new code gives `TubeVertex(15, 13)` as 238 and `TubeVertex(16, 13)` as 253, and again tops out at 254. On the vertex side, the counter reaches 33 at ring 2, side 3, and 2 * 15 + 3 is also 33, so each position, normal and UV lands where it does now.

I considered merging both loops into one pass that emits triangles whenever it is not on the last ring or the seam. It would be shorter, but it puts two boundary conditions inside the loop and mixes the two concerns again, which is the thing I am trying to undo. I also considered flattening the vertex loop with division and remainder; that drops a nesting level but makes the ring and side harder to see. Two plain nested loops with a shared numbering function are easier to check by eye.

While I am in the surface setup, the resize of the surface arrays goes through a `count` local split over two lines, with the call itself trailing after a run of spaces on the second one. The local is used once and adds nothing, so I pass `(int)Mesh.ArrayType.Max` straight to `Resize`. The comment above it about needing that many slots still holds and stays.

CreateMaterial has a milder version of the same problem. Its job is to make a ShaderMaterial over the shared shader and noise and set its starting parameters, but the noise recipe, with its size, mipmaps and fractal settings, sits in the middle and is longer than the rest of the setup. Moving the recipe into BuildNoise leaves two matching lines at the top, one for the shader and one for the noise, followed directly by the material. Every value in the recipe is carried over untouched, because any of them would probably change how the spray looks.

I deliberately do not go further and wrap the three caches in some generic lazy holder. I know that the program calls Clear when it quits, and a holder would need its own reset, so plain fields with null-coalescing assignment are the smaller and clearer mechanism. Null in the field keeps meaning that the next call builds again.

The hit search has a small real repetition. Both the branch for a mouth already at the water and the branch for a crossing between samples compute a point, give it a temporary name, and return a copy with its height replaced by `surfaceY`. That is one idea, putting a point on the surface, written out twice. A one-line OnSurface helper names it, and the temporaries `p0` and `on` go away.

Values confirm that this is neutral. With the mouth at height -0.1, the surface at 0 and a reach of 2, `hitDistance` is 0.7 and the returned point has the arc's X and Z at that distance and a height of 0, both now and afterwards. With neighbouring samples at heights 0.2 and -0.2, `t` is 0.5, so the result is the midpoint in X and Z with its height set to 0, again in both forms. The final `return prev` must not go through the helper: that point is where the jet still flies above the water at full reach, and flattening it would pull the spray down onto the surface.

None of the public signatures move. The boat code assigns the result of UnitTubeMesh as a mesh and passes a phase offset to CreateMaterial, and both keep the same types. The new members are all private, so nothing outside can come to depend on them, and nobody calling in should notice a difference.

For tests, there is already a check that the tube has exactly one surface, and it should keep passing as it is. If I were to pin this down harder, I would check the vertex count of 255, the index count of 1344, and the first and last six indices, since those catch any slip in the numbering. For the hit search, a submerged mouth and an ordinary crossing should both return a height equal to the surface, while a jet that never comes down should keep its own height.

@@ -100,8 +100,7 @@
         if (mouthWorld.Y <= surfaceY)
         {
             hitDistance = Mathf.Min(reach * 0.35f, 1.5f);
-            Vector3 p0 = ArcPoint(mouthWorld, dirWorld, jetSpeed, hitDistance);
-            return new Vector3(p0.X, surfaceY, p0.Z);
+            return OnSurface(ArcPoint(mouthWorld, dirWorld, jetSpeed, hitDistance), surfaceY);
         }
         // Eight samples over reach. The crossing is interpolated linearly between the last sample
         // above the surface and the first one at or below it.
@@ -116,8 +115,7 @@
                 // If the two samples are level, the later one is taken.
                 float t = drop > 1e-4f ? Mathf.Clamp((float)(prev.Y - surfaceY) / drop, 0f, 1f) : 1f;
                 hitDistance = Mathf.Lerp(prevD, d, t);
-                Vector3 on = prev.Lerp(p, t);
-                return new Vector3(on.X, surfaceY, on.Z);
+                return OnSurface(prev.Lerp(p, t), surfaceY);
             }
             prev = p;
             prevD = d;
@@ -128,26 +126,35 @@
         return prev;
     }
 
+    /// <summary>The point straight above or below <paramref name="p"/> at the water surface.</summary>
+    static Vector3 OnSurface(Vector3 p, float surfaceY) => new Vector3(p.X, surfaceY, p.Z);
+
     /// <summary>
     /// Open tube along +Z, UV.x around, UV.y along (0 at nozzle, 1 at far end).
     /// </summary>
-    public static ArrayMesh UnitTubeMesh()
-    {
-        if (_unitTube != null) return _unitTube;
-        // Each ring has radialN + 1 vertices with the seam duplicated, so UV.x runs 0..1 without
-        // wrapping. That gives 255 vertices and 448 triangles.
-        const int radialN = 14, axialN = 16;
-        var verts = new Vector3[(radialN + 1) * (axialN + 1)];
+    public static ArrayMesh UnitTubeMesh() => _unitTube ??= BuildUnitTube();
+
+    // Each ring has TubeRadial + 1 vertices with the seam duplicated, so UV.x runs 0..1 without
+    // wrapping. That gives 255 vertices and 448 triangles.
+    const int TubeRadial = 14, TubeAxial = 16;
+    const int TubeRow = TubeRadial + 1;
+
+    /// <summary>Slot of a tube vertex: ring by ring from the nozzle, then around the ring.</summary>
+    static int TubeVertex(int ring, int side) => ring * TubeRow + side;
+
+    static ArrayMesh BuildUnitTube()
+    {
+        var verts = new Vector3[TubeRow * (TubeAxial + 1)];
         var normals = new Vector3[verts.Length];
         var uvs = new Vector2[verts.Length];
-        var indices = new int[radialN * axialN * 6];
-        int vi = 0;
-        for (int j = 0; j <= axialN; j++)
-        {
-            float v = j / (float)axialN;
-            for (int i = 0; i <= radialN; i++)
+        int[] indices = TubeIndices();
+        for (int j = 0; j <= TubeAxial; j++)
+        {
+            float v = j / (float)TubeAxial;
+            for (int i = 0; i <= TubeRadial; i++)
             {
-                float u = i / (float)radialN;
+                int vi = TubeVertex(j, i);
+                float u = i / (float)TubeRadial;
                 float th = u * Mathf.Tau;
                 float c = Mathf.Cos(th);
                 float s = Mathf.Sin(th);
@@ -155,27 +162,11 @@
                 // Normals point straight out from the Z axis and have no Z part.
                 normals[vi] = new Vector3(c, s, 0f);
                 uvs[vi] = new Vector2(u, v);
-                vi++;
-            }
-        }
-        int ii = 0;
-        int row = radialN + 1;
-        for (int j = 0; j < axialN; j++)
-        {
-            for (int i = 0; i < radialN; i++)
-            {
-                int d0 = j * row + i;
-                int d1 = d0 + 1;
-                int d2 = d0 + row;
-                int d3 = d2 + 1;
-                indices[ii++] = d0; indices[ii++] = d2; indices[ii++] = d3;
-                indices[ii++] = d0; indices[ii++] = d3; indices[ii++] = d1;
             }
         }
         var arrays = new global::Godot.Collections.Array();
         // Surface arrays must have ArrayType.Max slots; unused ones stay null.
-        int count =
-            (int)Mesh.ArrayType.Max;         arrays.Resize(count);
+        arrays.Resize((int)Mesh.ArrayType.Max);
         arrays[(int)Mesh.ArrayType.Vertex] = verts;
         arrays[(int)Mesh.ArrayType.Normal] = normals;
         arrays[(int)Mesh.ArrayType.TexUV] = uvs;
@@ -184,8 +175,26 @@
         mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
         // Generous bound in unit space so the bent ribbon is not frustum-culled.
         mesh.CustomAabb = new Aabb(new Vector3(-1.5f, -3.5f, -0.5f), new Vector3(3f, 5f, 9f));
-        _unitTube = mesh;
         return mesh;
+    }
+
+    /// <summary>Two triangles for every cell between neighbouring rings and sides.</summary>
+    static int[] TubeIndices()
+    {
+        var indices = new int[TubeRadial * TubeAxial * 6];
+        int ii = 0;
+        for (int j = 0; j < TubeAxial; j++)
+        {
+            for (int i = 0; i < TubeRadial; i++)
+            {
+                // The seam is duplicated, so + 1 is always the next vertex around the same ring.
+                int near = TubeVertex(j, i);
+                int far = TubeVertex(j + 1, i);
+                indices[ii++] = near; indices[ii++] = far; indices[ii++] = far + 1;
+                indices[ii++] = near; indices[ii++] = far + 1; indices[ii++] = near + 1;
+            }
+        }
+        return indices;
     }
 
     public static ShaderMaterial CreateMaterial(float phaseOffset)
@@ -193,21 +202,7 @@
         // The shader and noise texture are shared by every material, while phase_offset is set per
         // material.
         _shader ??= GD.Load<Shader>("res://Assets/Shaders/Water/Waterjet.gdshader");
-        _noise ??= new NoiseTexture2D
-        {
-            Width = 256,
-            Height = 256,
-            Seamless = true,
-            GenerateMipmaps = true,
-            Noise = new FastNoiseLite
-            {
-                NoiseType = FastNoiseLite.NoiseTypeEnum.SimplexSmooth,
-                Frequency = 0.052f,
-                FractalType = FastNoiseLite.FractalTypeEnum.Fbm,
-                FractalOctaves = 4,
-                FractalGain = 0.58f,
-            },
-        };
+        _noise ??= BuildNoise();
         var mat = new ShaderMaterial
         {
             Shader = _shader,
@@ -219,4 +214,21 @@
         mat.SetShaderParameter("phase_offset", phaseOffset);
         return mat;
     }
+
+    /// <summary>Seamless fractal noise that tiles over the spray.</summary>
+    static NoiseTexture2D BuildNoise() => new NoiseTexture2D
+    {
+        Width = 256,
+        Height = 256,
+        Seamless = true,
+        GenerateMipmaps = true,
+        Noise = new FastNoiseLite
+        {
+            NoiseType = FastNoiseLite.NoiseTypeEnum.SimplexSmooth,
+            Frequency = 0.052f,
+            FractalType = FastNoiseLite.FractalTypeEnum.Fbm,
+            FractalOctaves = 4,
+            FractalGain = 0.58f,
+        },
+    };
 }
